Correcting a character in the middle of the IBAN field on the business information sheet is close to impossible. After every change to the text the cursor jumps to the end, so the next character lands in the wrong place and the user has to tap back into position for each one. The cursor should stay where the user is working, both for ordinary typing and deleting and when the field's text is rewritten as a whole during input. Typing at the end, or filling an empty field, should still leave the cursor at the end.

The cause is in the subscription to IbanEditText.TextChanged. It ignores what changed and calls SetSelection with the full text length on every event. TextChanged fires for each typed character, each deletion and each assignment of Text, so every one of them sends the cursor to the end. For someone who only appends, that goes unnoticed. For someone correcting an account number, it breaks every keystroke after the first.

Take "NL91ABN0417", where the second A of the bank code is missing. The user taps behind the N, at position 7, and types A. The text becomes "NL91ABNA0417", twelve characters long, and Android itself leaves the cursor at 8. The present handler then moves it to 12. Anything typed next lands behind the 7 instead of behind the A, and a backspace removes the 7.

The simplest answer is to drop the subscription, but I think it is there for a reason. The field is probably bound to a view model value that can write a normalised or regrouped text back while the user types; that still has to be checked. When Text is assigned on an EditText, Android starts over with the cursor at position 0. Without any handler, a rewrite would throw the user to the front of the field, which is worse than the end. So the handler should stay, but act only when the cursor has really been reset, and then put it back where it was.

To know where it was, I need the state before the change. BeforeTextChanged supplies that, with the old text and selection still in place. A plain index is a poor thing to remember, because typing or regrouping shifts everything behind it. What holds steady for insertion and backspace is the content to the right of the cursor, so I remember how many characters follow it. I count only letters and digits. With "1234 5678" and a character inserted at the front, regrouping gives "x123 4567 8", which has gained a separator. A distance that included spaces would put the cursor at 2, while counting the eight digits puts it at 1, right after the new character.

The restore step first looks at SelectionEnd. If it is above 0, Android has placed the cursor as part of a normal change and I leave it alone, so the first example now stays at 8. For a rewrite, suppose the field holds "NL91 ABN0 417" and the user types A at position 8. Four digits follow the cursor. If the text is then replaced by "NL91 ABNA 0417", the cursor is at 0; the present lines send it to 14, while the new ones walk back over four digits from the end and stop at 10, just before the 0.

The nested order matters here. A rewrite that happens inside the TextChanged of a keystroke raises its own BeforeTextChanged, and by then the cursor already sits behind the typed character. The remembered count is therefore refreshed with the right value before the text is replaced. When the outer event reaches the restore step afterwards, the cursor is normally no longer at 0 and nothing moves twice.

There are a few boundaries. An empty field has nothing after its cursor, so filling it ends at the end, as now. If the view has no selection at all, SelectionEnd is negative and I treat the cursor as being at the end. With a selected range I take the larger of the two selection ends, since a range can run backwards. Deleting the first character legitimately leaves the cursor at 0, and the walk back reaches 0 as well. One visible difference is that a rewrite while the cursor sits at the very start no longer pushes it to the end.

Tests should pin down the middle insertion without a rewrite, the regrouping cases above with positions 10 and 1, a backspace on the first character, and the fill from empty. Both subscriptions are disposed with the activation, so a later activation does not stack handlers. The activity that opens the sheet with itself and its root view needs no change.

@@ -30,6 +30,13 @@
     /// </summary>
     public class MyProfileBusinessInformationFragment : BaseBottomSheetDialogFragment<MyProfileBusinessInformationViewModel>
     {
+        #region Fields
+
+        // Letters and digits to the right of the IBAN cursor, taken just before the text changes.
+        int ibanCharactersAfterCursor;
+
+        #endregion
+
         #region Properties
 
         DefaultEditText CompanyNameEditText { get; set; }
@@ -84,6 +91,9 @@
 
         DefaultTextInputLayout IbanTextInputLayout { get; set; }
 
+        /// <summary>
+        /// Keeps its cursor at the place of editing, also when its whole text is replaced.
+        /// </summary>
         DefaultEditText IbanEditText { get; set; }
 
         LinearLayout CreditCardWrapper { get; set; }
@@ -343,9 +353,13 @@
                     .Subscribe(_ => Dismiss())
                     .DisposeWith(d);
 
-                // Keep the cursor at the end of the IBAN text while typing
+                // Keep the cursor at the place of editing when the IBAN text is replaced
+                Observable.FromEventPattern<TextChangedEventArgs>(h => IbanEditText.BeforeTextChanged += h, h => IbanEditText.BeforeTextChanged -= h)
+                    .Subscribe(_ => RememberIbanCursor())
+                    .DisposeWith(d);
+
                 Observable.FromEventPattern<TextChangedEventArgs>(h => IbanEditText.TextChanged += h, h => IbanEditText.TextChanged -= h)
-                    .Subscribe(_ => IbanEditText.SetSelection(IbanEditText.Text.Length))
+                    .Subscribe(_ => RestoreIbanCursor())
                     .DisposeWith(d);
 
                 // Cancel button
@@ -471,6 +485,41 @@
             BBANWrapper.Visibility = payoutMethodIdentifier == PayoutMethodIdentifier.BBAN ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        void RememberIbanCursor()
+        {
+            string text = IbanEditText.Text;
+            int cursor = Math.Max(IbanEditText.SelectionStart, IbanEditText.SelectionEnd);
+
+            // Without a selection the cursor counts as being at the end.
+            if (cursor < 0) cursor = text.Length;
+
+            // Separators are left out because regrouping the text can add or remove them.
+            ibanCharactersAfterCursor = 0;
+            for (int i = cursor; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i])) ibanCharactersAfterCursor++;
+            }
+        }
+
+        void RestoreIbanCursor()
+        {
+            // Replacing the whole text resets the cursor to 0. In any other position it was
+            // placed by the user's own change and is already right.
+            if (IbanEditText.SelectionEnd > 0) return;
+
+            string text = IbanEditText.Text;
+            int position = text.Length;
+            int remaining = ibanCharactersAfterCursor;
+
+            while (position > 0 && remaining > 0)
+            {
+                position--;
+                if (char.IsLetterOrDigit(text[position])) remaining--;
+            }
+
+            IbanEditText.SetSelection(position);
+        }
+
         void OnSubmitIsExecuting(bool isExecuting)
         {
             // Only the start of execution acts; the keyboard is not shown again when execution
